When the runtime asks for an assembly that no recorded resolver supplies, the last resort looks only in the folder holding the concrete resolver's own assembly. A resolver whose dependencies live elsewhere cannot point that lookup at another place. Let a subclass name further folders to try after the run folder, in its own order. Subclasses that name none must see no difference.

The end of OnAssemblyResolve searches the top level of _appRunDir for the requested simple name plus .dll, tries to load the first match, and otherwise returns null. The folder is fixed: nothing in that lookup asks the subclass where else its assemblies might be. A subclass can override the whole handler, since it is protected virtual, but then it has to write its own file lookup and its own swallowing of load failures just to add one folder. A narrower extension point fits better.

I add a protected virtual GetFallbackDirectories that returns an empty sequence by default. The handler takes at most the first match from the run folder, followed by each existing file of the same name in the named folders, and tries them in that order until one loads. I considered remembering every folder that assemblies are loaded from and searching those automatically, but the handler hangs on a process-wide event, so that would change what existing resolvers answer without anyone asking for it. Leaving the choice to the subclass keeps the wider search deliberate.

Take a request for Foo.Core with a run folder of /tools that has no such file, while /plugins/Foo.Core.dll exists. Today files is empty and the handler returns null. With a subclass that returns /plugins, the only candidate is /plugins/Foo.Core.dll, and that assembly is returned if it loads. If /tools/Foo.Core.dll exists but is damaged, today the failed load is swallowed and null comes back; with the new lines the loop moves on to /plugins. With no override, both requests still end in null, because the candidates are exactly what the run folder gives.

The run folder lookup itself stays outside the try, so an exception from it surfaces as it does now. For the extra folders I use File.Exists, which answers false for a missing or unreadable folder, so one bad entry does not block the next. An exception thrown by the override itself is not caught, and I accept that, because it is a fault in the subclass. The handler is hooked up by the base constructor, so a request can arrive before the subclass constructor body runs. An override should therefore rely only on fields that have initializers, and the comment on the method says so. The header comment and the one above the lookup both describe a single folder, so they need to change too.

Tests should use a small subclass with temporary folders and call the handler through it. They should pin down that the run folder wins when both places hold a loadable file, that named folders are tried in the order given, that a missing folder and a damaged file are both skipped, and that a subclass without an override still gets null when the run folder has no match.

@@ -3,8 +3,8 @@
  * locate. GetAssemblies loads each file, reusing a copy already in the domain, and records each
  * AssemblyResolverAttribute on those assemblies. OnAssemblyResolve is hooked up by the
  * constructor; it tries the recorded resolvers in turn, then a same-named .dll in the concrete
- * subclass's assembly folder. Failures are swallowed, so one bad file or resolver does not stop
- * the rest.
+ * subclass's assembly folder, then in any folders the subclass names in GetFallbackDirectories.
+ * Failures are swallowed, so one bad file or resolver does not stop the rest.
  */
 using System.Reflection;
 
@@ -87,14 +87,19 @@
             }
         }
 
-        // Only the top level of the run directory is searched, for the simple name plus .dll; if
-        // that load fails, null is returned.
-        var files = Directory.GetFileSystemEntries(_appRunDir, $"{e.AssemblyName.Name}.dll", SearchOption.TopDirectoryOnly);
-        if (files.Length > 0)
+        // Only the top level of each directory is searched, for the simple name plus .dll. The run
+        // directory comes first; if nothing found there or in the fallback directories loads, null
+        // is returned.
+        var fileName = $"{e.AssemblyName.Name}.dll";
+        var files = Directory.GetFileSystemEntries(_appRunDir, fileName, SearchOption.TopDirectoryOnly);
+        var candidates = files.Take(1).Concat(GetFallbackDirectories()
+                                    .Select(x => Path.Combine(x, fileName))
+                                    .Where(x => File.Exists(x)));
+        foreach (var path in candidates)
         {
             try
             {
-                return Assembly.LoadFrom(files[0]);
+                return Assembly.LoadFrom(path);
             }
             catch (Exception)
             {
@@ -103,4 +108,12 @@
 
         return null;
     }
+
+    // Directories to search after the run directory, in order; missing ones are skipped. This can
+    // be called before the subclass constructor body has run, so an override should only rely on
+    // fields that have initializers.
+    protected virtual IEnumerable<string> GetFallbackDirectories()
+    {
+        return Array.Empty<string>();
+    }
 }
